The mushroom inspection report leaves out part of what configures the spawned cloud. Enum settings never appear, and neither do values kept in non-public serialized fields, so someone reading the report cannot tell how an effect is set up. The spawn section of that report should show them too. Other reports built from the same component description must keep their present text.

Describe asks each component type for its public instance fields and keeps those whose type is primitive, Vector3 or a Unity object. Two kinds of setting fall through. Type.IsPrimitive is false for an enum, so a public enum field is dropped without a trace. A field marked SerializeField but declared private or protected is never requested, because the binding flags are only Public and Instance. Both are ordinary ways to configure a Unity component, and the spawn section of Inspect exists to show exactly that configuration.

Take a component with a public float radius of 3, a public ItemState field named state holding Held, and a private float delay of 0.5 marked SerializeField. Today its field list reads "radius=3" and nothing hints that two settings are missing. With the fuller listing it reads "radius=3, state=Held, delay=0.5". The existing name=value formatting already copes, since an enum value concatenates as its name. A component with only public primitive fields reads the same either way.

Widening Describe for everyone would be shorter, but LabItemRecon also calls it with just a game object, and its report would grow without anyone asking. An optional parameter that defaults to off leaves those calls compiling and their text as it is, and only the spawn description in Inspect turns it on. The medmistinspect command returns Inspect's text, so its spawn section gets longer; that is the one difference a caller sees. I keep strings, arrays and nested objects out: a multi-line string would break the one-line-per-component layout, and collections need a format of their own.

The non-public part needs some care. Asking a derived type for NonPublic fields does not return private fields declared on its base classes, so a setting held in a shared base component would still vanish. I therefore walk up BaseType and ask each level only for its own declarations, which also stops an inherited protected field from being printed twice. Requiring SerializeField matters as well, because otherwise the report would fill up with runtime state that nobody configured. The same type filter applies to these fields, so the report does not start printing bare type names for complex objects. Public fields stay first, in the order reflection gives them, and the serialized non-public ones follow, from the most derived type upwards.

A test should pin down the default call first: for the example component it must still give only "radius=3". With the wider listing, it should cover a public enum, a private serialized field on the component itself, one on its base class, and a protected serialized field that appears exactly once. A private field without the attribute must stay absent. An unset serialized reference should print as empty text after the equals sign, just as a null public reference does now. The shared field selection belongs in one helper, so that the two modes cannot drift apart on which types they accept.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -281,26 +282,45 @@
                     string.Join("\n", item.GetComponentsInChildren<Renderer>(true).Select(r => $"{r.name} {r.GetType().Name} local={item.transform.InverseTransformPoint(r.transform.position):F4} bounds={r.localBounds}")) +
                     "\n" + string.Join("\n", item.GetComponentsInChildren<Collider>(true).Select(c => $"{c.name} {c.GetType().Name} layer={c.gameObject.layer} trigger={c.isTrigger}")) +
                     "\nitem components " + string.Join(", ", item.GetComponentsInChildren<MonoBehaviour>(true).Select(c => c.GetType().Name + "@" + c.name)) +
-                    (spawn == null ? "" : "\nspawn " + spawn.name + "\n" + Describe(spawn));
+                    (spawn == null ? "" : "\nspawn " + spawn.name + "\n" + Describe(spawn, tuning: true));
             }));
     }
 
     /// <summary>
     /// Lists every MonoBehaviour, Collider and Renderer under root, with its public instance fields
     /// that are primitive, Vector3 or Unity objects; Unity objects print by name, and null
-    /// references print as empty text.
-    /// </summary>
-    internal static string Describe(GameObject root) =>
+    /// references print as empty text. With tuning set, enum fields and non-public fields marked
+    /// SerializeField are listed too.
+    /// </summary>
+    internal static string Describe(GameObject root, bool tuning = false) =>
         string.Join("\n", root.GetComponentsInChildren<Component>(true)
             .Where(c => c is MonoBehaviour || c is Collider || c is Renderer)
             .Select(c => c.GetType().FullName + "@" + c.name + " " + string.Join(", ",
-                c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(Vector3) ||
-                        typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                DescribedFields(c.GetType(), tuning)
                     .Select(f => f.Name + "=" +
                         (f.GetValue(c) is UnityEngine.Object o ? o.name : f.GetValue(c))))));
 
     /// <summary>
+    /// Yields the public fields first, then, with tuning set, the serialized non-public ones from
+    /// the most derived type upwards.
+    /// </summary>
+    static IEnumerable<FieldInfo> DescribedFields(Type type, bool tuning)
+    {
+        bool Printable(Type t) => t.IsPrimitive || t == typeof(Vector3) ||
+            typeof(UnityEngine.Object).IsAssignableFrom(t) || (tuning && t.IsEnum);
+
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (Printable(f.FieldType)) yield return f;
+        if (!tuning) yield break;
+        // A derived type does not report the private fields of its base classes, so each level is
+        // asked for its own; DeclaredOnly keeps inherited protected fields from appearing twice.
+        for (Type level = type; level != null; level = level.BaseType)
+            foreach (FieldInfo f in level.GetFields(
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.IsDefined(typeof(SerializeField), false) && Printable(f.FieldType)) yield return f;
+    }
+
+    /// <summary>
     /// Any failure message reaches _result through Observe's catch, prefixed with "FAIL Med Mist:
     /// ".
     /// </summary>
